When a batch of fulfilment orders is sent and several fail, the message repeats the full reason once for every order and never says how many orders were in the batch. If thirty orders fail for the same cause, the user gets thirty nearly identical lines, and a second, different cause is easily missed. The message should name each reason once, together with the delivery note numbers it applies to. For a batch it should also open with how many of the orders were not sent. Sending a single order must show the same text as today.

SendWithGui passes the orders to Send, gets back a list of strings and joins them with Environment.NewLine for ShowMessage. Each string is already finished text: cLieferscheinnummer, a colon and the reason. The reason is either the fixed sentence for an order without a handler or the Message of a FulfillmentException. Once the number and the reason are glued together, SendWithGui can no longer tell that two lines share a cause. It also has the size of the batch in auftraege, but does not use it.

The causes that hit several orders at once are the ones that make this message bad. The sentence about the missing handler is identical for every order it concerns, and a provider-side problem such as a rejected login probably gives the same exception text for each order too. I therefore want the order and its reason kept apart until the message is built. A private SendAuftraege takes over the sending loop and returns pairs of Auftrag and Grund, and a private GetMeldung turns those pairs into the text for the user.

I could leave the loop alone and split the finished strings at the colon, but an exception message may contain colons itself, and parsing text that this class has just assembled is fragile. I could also change what Send returns. Send is internal, though, so other code in the assembly, or tests, may rely on its one line per order. I keep its signature and let it format the pairs exactly as before. A named type for the pair would be possible as well, but a tuple is enough for something that never leaves the class.

GetMeldung groups by Grund, and GroupBy yields the groups in the order in which their keys first occur, so the reasons appear in the order in which they first came up. Within a group the delivery note numbers keep the sending order and are joined with a comma. Take five orders LS1 to LS5, where LS1, LS2 and LS4 fail with "Login abgelehnt" and LS3 fails with "Adresse fehlt". Today the user sees four lines: "LS1: Login abgelehnt", "LS2: Login abgelehnt", "LS3: Adresse fehlt" and "LS4: Login abgelehnt". With the change there are three: "Nicht gesendet: 4 von 5 Fulfillment-Aufträgen", then "LS1, LS2, LS4: Login abgelehnt", then "LS3: Adresse fehlt".

A single order needs no count. FulfillmentAuftraegeTools sends one order as a one-element list in one place, and "1 von 1" would only be noise there. The opening line therefore depends on more than one order having been passed in, not on more than one having failed. If LS7 is sent alone and fails with "Adresse fehlt", the text is "LS7: Adresse fehlt" both before and after, because a group of one has the same format as the old line. If one order out of ten fails, the count does appear, since it tells the user that the other nine went out.

Reasons are compared as exact text. If a provider puts an order number into its message, those failures stay on separate lines, which is no worse than today and loses no detail. An empty list or a batch without failures still shows nothing, because the fehler.Any() check stays. Exceptions other than FulfillmentException still leave the loop as they do now; how to treat them is a separate question that I leave alone. The two summary comments that promise one line an order to the user have to change as well, while the one on Send remains true.

Tests should pin down the five-order example including the order of its lines, a batch with one failure, and the unchanged text for a single order. One more should check that Send still returns one string per failed order even when the reasons are equal, and another that orders without a handler are grouped in the same way as those whose handler throws. The tests on the message need a substitute for IMessageWindowService, which the dependency resolver probably allows, but I still have to check that.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Sends fulfilment orders to their providers (in no file of the first commit; written from its callers, the shipping window
 /// and the Amazon fulfilment order list): each order goes to the first handler that can handle it; what could not be sent is
-/// shown to the user, one line an order.
+/// shown to the user, one line a reason with the orders it applies to.
 /// </summary>
 public class FulfillmentSendenService
 {
@@ -25,26 +25,47 @@
         _handler = handler.ToList();
     }
 
-    /// <summary>Sends the orders and shows, one line an order, those that were not sent and why.</summary>
+    /// <summary>Sends the orders and shows, one line a reason, those that were not sent and why; for several orders also how many.</summary>
     public void SendWithGui(IList<cylatroFulfillmentauftrag> auftraege)
     {
-        var fehler = Send(auftraege);
+        var fehler = SendAuftraege(auftraege);
         if (fehler.Any())
         {
-            this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(string.Join(Environment.NewLine, fehler));
+            this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(GetMeldung(fehler, auftraege.Count));
         }
     }
 
     /// <summary>Sends the orders; the lines of those that were not sent.</summary>
     internal IList<string> Send(IEnumerable<cylatroFulfillmentauftrag> auftraege)
     {
-        var fehler = new List<string>();
+        return SendAuftraege(auftraege).Select(item => item.Auftrag.cLieferscheinnummer + ": " + item.Grund).ToList();
+    }
+
+    /// <summary>The message for the user: each reason once, after the numbers of its orders; above them the count, if several orders were to be sent.</summary>
+    private static string GetMeldung(IList<(cylatroFulfillmentauftrag Auftrag, string Grund)> fehler, int anzahlAuftraege)
+    {
+        var zeilen = fehler
+            .GroupBy(item => item.Grund)
+            .Select(gruppe => string.Join(", ", gruppe.Select(item => item.Auftrag.cLieferscheinnummer)) + ": " + gruppe.Key)
+            .ToList();
+        if (anzahlAuftraege > 1)
+        {
+            zeilen.Insert(0, "Nicht gesendet: " + fehler.Count + " von " + anzahlAuftraege + " Fulfillment-Aufträgen");
+        }
+
+        return string.Join(Environment.NewLine, zeilen);
+    }
+
+    /// <summary>Sends the orders; those that were not sent, each with its reason.</summary>
+    private IList<(cylatroFulfillmentauftrag Auftrag, string Grund)> SendAuftraege(IEnumerable<cylatroFulfillmentauftrag> auftraege)
+    {
+        var fehler = new List<(cylatroFulfillmentauftrag Auftrag, string Grund)>();
         foreach (var auftrag in auftraege)
         {
             var handler = _handler.FirstOrDefault(item => item.CanHandle(auftrag));
             if (handler == null)
             {
-                fehler.Add(auftrag.cLieferscheinnummer + ": Für den Fulfillment-Auftrag gibt es keinen Dienstleister, an den er gesendet werden kann.");
+                fehler.Add((auftrag, "Für den Fulfillment-Auftrag gibt es keinen Dienstleister, an den er gesendet werden kann."));
                 continue;
             }
 
@@ -54,7 +75,7 @@
             }
             catch (FulfillmentException ex)
             {
-                fehler.Add(auftrag.cLieferscheinnummer + ": " + ex.Message);
+                fehler.Add((auftrag, ex.Message));
             }
         }
 
